Resetting the symbol of a single-symbol panel control in the designer leaves the open property grid showing the values from before the reset, while detaching the symbol updates it. After a reset, the grid should show the control's current values, so nobody edits against stale ones.

OnResetSymbol and OnDetachSymbols do nearly the same job. Both hand a configuration to SymbolChanged on the DesignerSymbolDisplay with reset set to true; one passes the control's own "Symbol" configuration, the other passes null. Only the detach handler then asks for the PropertyGrid service and refreshes it, and its comment gives the reason: the properties have to be brought up to date. A reset also reapplies symbol state with the grid possibly open, yet its handler ends right after the SymbolChanged call, so nothing in it makes the grid read the values again.

Take a control with a symbol attached and the grid open. On reset today, SymbolChanged receives that configuration, true and an empty string, and the handler returns; unless SymbolChanged itself triggers a repaint, which still has to be checked, the grid keeps the old text until something else redraws it. The explicit refresh after detaching suggests that it does not. With the change, the same call is followed by pg.Refresh(). On detach, the sequence stays as it is: SymbolChanged with null, then the refresh.

I could copy the service lookup into the reset handler, but then two copies of the same rule could drift apart, which is how this gap looks today. One private method that both handlers call keeps them in step. Refreshing inside the display object instead would reach every other caller of SymbolChanged, including those that change several controls, and that is wider than this problem needs. Being private, the method adds nothing to what derived designers can see.

The refresh has to come after SymbolChanged, otherwise the grid would read the old state again. A host that offers no PropertyGrid service must still be able to reset, so the null check on pg moves along with the lookup. A test should supply a grid through the site's services, trigger a reset, and check that the grid reads its properties again after the symbol change; a second case without the service should complete without an exception, and detaching should still refresh.

@@ -198,6 +198,8 @@
                 return;
             }
             DesignerSymbolDisplay.SymbolChanged(mSingleSymbolControl.GetSymbolConfiguration("Symbol"), true, "");
+            // the reset can change the displayed properties just like detaching does
+            RefreshSymbolProperties();
         }
 
 		/// <summary>
@@ -214,7 +216,15 @@
             // Detaching passes a null configuration with reset set to true, then refreshes the
             // grid if one is available.
             DesignerSymbolDisplay.SymbolChanged(null, true, "");
-            // refresh ObjectInspector, because the symbol has been detached and properties shall be actualized.
+            RefreshSymbolProperties();
+        }
+
+        /// <summary>
+        /// Refresh the ObjectInspector, because the symbol has been reset or detached and
+        /// properties shall be actualized. Does nothing if no property grid is available.
+        /// </summary>
+        private void RefreshSymbolProperties()
+        {
             System.Windows.Forms.PropertyGrid pg = this.GetService(typeof(PropertyGrid)) as PropertyGrid;
             if (pg != null)
             {
